When an operator types an snmp:// address that cannot be read, SnmpEndpoint only answers with null. A wrong scheme, a forgotten IPv6 bracket, a misspelt parameter, an SNMPv3 setting on an SNMPv2c address and a timeout outside its range all look the same, so whoever shows the failure can say no more than "invalid address".

We want callers to be able to learn why an address was refused, which part of it is at fault, and to get a sentence fit for an operator. Which addresses are accepted, and what they read as, must not change.

Parse has many separate ways to refuse an address, and each of them ends in the same null. The text may not begin with the scheme, the authority may hold a slash or a hash, the host and port may not split, a query entry may lack its equals sign, a key or value may not be recognised, a parameter may not fit the version or level, or a number may be out of range. At each of those points the code knows exactly what went wrong, and then it throws that knowledge away.

That hurts most because the reader is deliberately strict. An SNMPv3 parameter on an older version is refused rather than dropped, and so is a path after the host. Strictness is right for a canonical address, but it only serves an operator who is told what to mend. Otherwise a long address with one wrong parameter has to be taken apart by hand.

I see two ways to get the reason out. One is a second routine that examines a refused address afterwards and works out the cause. It would repeat every rule of the reader, and the two would drift apart the first time a parameter is added. The other is to let the reader itself record the reason where it gives up. I take the second: the body of Parse moves into a private Read with an out parameter, Parse discards that reason, and a public Diagnose returns it.

I give the question its own name instead of overloading Parse. Diagnose answers with a value that describes a fault, and the name makes clear that the caller is asking why, not asking for an endpoint. Parse keeps its signature and still returns null for anything it cannot read, so its callers, probably the address editor and the driver side, get what they get today.

The reason is a fault plus the text it concerns. A bare enum value is not enough: knowing that some parameter is unknown is far less useful than knowing which one. For authority problems the subject is the authority as typed, for a missing equals sign it is the raw entry, and for everything else in the query it is the parameter name. I leave the offending value out, since the name is enough to find it.

Take snmp://switch?version=2c&auth=md5. Today the loop reads both parameters, authSpecified becomes true, the version is not V3, and the result is a plain null. With the new lines Parse still returns null, while Diagnose gives VersionTooLow with the subject auth, and Describe says that 'auth' is used only with version=3. If several such parameters are present, the security level is named first, then the hash, then the cipher, which is simply a fixed order.

The second example is snmp://fe80::a. The authority has no opening bracket, so the last colon splits it into the host fe80: and the port text a. That text is not a number, and the split fails. Calling this a bad port would be technically true and quite misleading, because the operator never meant to give a port. So when the port cannot be read, the authority has no leading bracket and the host part still contains a colon, the fault is UnbracketedIpv6, and the sentence asks for brackets.

There is a neighbour of that case which I leave alone. As the comment in the splitter says, fe80::1 reads as host fe80: with port 1. It is accepted today, so Diagnose reports None for it. Refusing it might be sensible, but it would change which addresses are accepted, and this work is about explaining refusals and not about adding new ones.

The splitter is the one helper whose yes or no answer hides more than one cause, so it now returns the fault directly, with None meaning that the split succeeded. An empty host or a bracket that never closes is a Host fault. Text after the closing bracket that does not start with a colon is a Port fault, as is a number outside 1 through 65535. The empty host is still tested before the port text, so an authority of just ":99999" is reported for its host.

In the parameter loop, the discard arm gives false for an unknown key, which is also what a known key with a bad value gives. These call for different advice, so valid becomes a nullable boolean in which null means that no arm knew the key. The switch keeps its arms and their side effects on the flags, so what counts as specified is unaffected. A repeated parameter is still simply read again, with the later value standing.

The check of level against hash and cipher can lose its outer test of the version. By the time it runs, any address that is not SNMPv3 and carries one of these parameters has already been turned away, so both flags are false for the older versions. Splitting the condition in two lets the reason name auth or priv precisely. With security=noAuthNoPriv&auth=md5 under version 3, the subject is auth.

The range checks stay after the loop, with the timeout ahead of the retries. So timeoutMs=50 is TimeoutOutOfRange, whereas timeoutMs=abc is ParameterValue, because it never became a number. A number too large for an int also lands in ParameterValue. For that reason the sentence for a bad numeric value states the permitted range too, so the operator receives the same useful advice whichever of the two faults arises.

Describe sits beside the canonical spellings and builds its lists of accepted values from Token and the public lists, so a new hash or cipher appears in the sentence without anyone remembering to add it. The numbers go through the invariant formatter, like those in the address itself. The enum and the small record live next to the class, since they mean nothing apart from reading this address. A caller that wants its own wording can switch on the fault and ignore Describe.

Tests should pin one address per fault, checking both the fault and the subject, and should assert for each that Parse returns null. For a set of readable addresses, including a bracketed IPv6 host without a port and an address with no query, Diagnose should give None with an empty subject while Parse gives an endpoint. I would also pin fe80::a against [fe80::a]:0, where the first asks for brackets and the second is a plain Port fault, and an address with both numbers out of range, where the timeout is the one reported.

@@ -14,8 +14,9 @@
 /// The authority — host, brackets, port — is resolved for comparison by
 /// <see cref="DeviceHostAddress" />. What this type adds is only what is
 /// SNMP-specific: the recognised parameters, the defaults they fall back to, the
-/// fault an out-of-range parameter earns, whether the chosen security level signs
-/// messages, and the canonical order the parameters are written in.
+/// fault an out-of-range parameter earns, the reason an address cannot be read,
+/// whether the chosen security level signs messages, and the canonical order the
+/// parameters are written in.
 /// </remarks>
 public sealed class SnmpEndpoint
 {
@@ -309,14 +310,36 @@
     /// Every parameter is optional. The protocol version defaults to SNMPv2c, the
     /// port, timeout and retries to their defaults. An unknown or malformed
     /// parameter, or a protocol parameter that the selected version or level cannot
-    /// use, makes the address unreadable rather than being ignored.
+    /// use, makes the address unreadable rather than being ignored;
+    /// <see cref="Diagnose" /> tells what was wrong.
     /// </remarks>
-    public static SnmpEndpoint? Parse(string address)
-    {
+    public static SnmpEndpoint? Parse(string address) => Read(address, out _);
+
+    /// <summary>
+    /// What keeps <see cref="Parse" /> from reading an address, and the part of the
+    /// address it concerns.
+    /// </summary>
+    /// <remarks>
+    /// Only the first problem met is reported. An address that reads earns
+    /// <see cref="SnmpAddressFault.None" /> and an empty subject.
+    /// </remarks>
+    public static SnmpAddressProblem Diagnose(string? address)
+    {
+        Read(address, out var problem);
+        return problem;
+    }
+
+    /// <summary>
+    /// The one reader behind <see cref="Parse" /> and <see cref="Diagnose" />, so the
+    /// reason given is always the reason the address was refused for.
+    /// </summary>
+    private static SnmpEndpoint? Read(string? address, out SnmpAddressProblem problem)
+    {
+        problem = new SnmpAddressProblem(SnmpAddressFault.None, string.Empty);
         var text = address?.Trim() ?? string.Empty;
         var prefix = Scheme + "://";
         if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            return null;
+            return Unreadable(SnmpAddressFault.Scheme, text, out problem);
         text = text[prefix.Length..];
 
         var queryAt = text.IndexOf('?', StringComparison.Ordinal);
@@ -325,9 +348,11 @@
 
         // A path or fragment after the authority is not part of an SNMP address and makes it
         // unreadable rather than being cut off.
-        if (authority.IndexOfAny(['/', '#']) >= 0
-            || !TrySplitAuthority(authority, out var host, out var port))
-            return null;
+        if (authority.IndexOfAny(['/', '#']) >= 0)
+            return Unreadable(SnmpAddressFault.PathOrFragment, authority, out problem);
+        var split = SplitAuthority(authority, out var host, out var port);
+        if (split != SnmpAddressFault.None)
+            return Unreadable(split, authority, out problem);
 
         var version = SnmpVersion.V2c;
         // With no security parameter an SNMPv3 address reads as AuthPriv with SHA-1 and AES-128,
@@ -348,13 +373,14 @@
             // '=' at all is malformed.
             var pair = parameter.Split('=', 2);
             if (pair.Length != 2)
-                return null;
+                return Unreadable(SnmpAddressFault.MalformedParameter, parameter, out problem);
             var key = Uri.UnescapeDataString(pair[0]);
             var value = Uri.UnescapeDataString(pair[1]);
             // The level, auth and priv arms record both the parse result and the fact that the key
             // was seen; a failed parse leaves the flag false but returns null through the valid
             // check below anyway.
-            var valid = key switch
+            // Null means no arm knows the key, as opposed to a known key with a bad value.
+            bool? valid = key switch
             {
                 VersionParameter => TryParseVersion(value, out version),
                 SecurityParameter => levelSpecified = TryParseSecurityLevel(value, out level),
@@ -362,29 +388,36 @@
                 PrivacyParameter => privacySpecified = TryParsePrivacyProtocol(value, out privacy),
                 TimeoutParameter => TryReadNumber(value, out timeoutMs),
                 RetriesParameter => TryReadNumber(value, out retries),
-                _ => false,
+                _ => null,
             };
-            if (!valid)
-                return null;
+            if (valid is null)
+                return Unreadable(SnmpAddressFault.UnknownParameter, key, out problem);
+            if (valid == false)
+                return Unreadable(SnmpAddressFault.ParameterValue, key, out problem);
         }
 
         // A level, auth or priv parameter under SNMPv1/v2c makes the address unreadable rather
         // than being dropped, so the text never carries SNMPv3 settings the version ignores.
         if (version != SnmpVersion.V3 && (levelSpecified || authSpecified || privacySpecified))
-            return null;
+            return Unreadable(
+                SnmpAddressFault.VersionTooLow,
+                levelSpecified ? SecurityParameter : authSpecified ? AuthParameter : PrivacyParameter,
+                out problem);
         // Under SNMPv3 an auth parameter needs a signing level and a priv parameter needs
         // AuthPriv; "security=noAuthNoPriv&auth=md5" is rejected, while the same level with no
         // auth parameter reads, keeping the default hash unused.
-        if (version == SnmpVersion.V3
-            && ((authSpecified && !Authenticates(version, level))
-                || (privacySpecified && !Encrypts(version, level))))
-            return null;
+        if (authSpecified && !Authenticates(version, level))
+            return Unreadable(SnmpAddressFault.LevelTooLow, AuthParameter, out problem);
+        if (privacySpecified && !Encrypts(version, level))
+            return Unreadable(SnmpAddressFault.LevelTooLow, PrivacyParameter, out problem);
         // Timeout and retries are range-checked only after every parameter is read, so
         // "timeoutMs=50" parses as a number and is then rejected; the defaults, 2000 ms and 1
         // retry, always lie in range.
-        return timeoutMs is < MinimumTimeoutMs or > MaximumTimeoutMs || retries is < 0 or > MaximumRetries
-            ? null
-            : new SnmpEndpoint(host, port ?? DefaultPort, version, level, auth, privacy, timeoutMs, retries);
+        if (timeoutMs is < MinimumTimeoutMs or > MaximumTimeoutMs)
+            return Unreadable(SnmpAddressFault.TimeoutOutOfRange, TimeoutParameter, out problem);
+        if (retries is < 0 or > MaximumRetries)
+            return Unreadable(SnmpAddressFault.RetriesOutOfRange, RetriesParameter, out problem);
+        return new SnmpEndpoint(host, port ?? DefaultPort, version, level, auth, privacy, timeoutMs, retries);
     }
 
     /// <summary>
@@ -441,6 +474,45 @@
     public override string ToString()
         => Build(Host, Port, Version, SecurityLevel, AuthProtocol, PrivacyProtocol, TimeoutMs, Retries);
 
+    /// <summary>
+    /// The sentence that tells an operator what to mend in an address, or an empty
+    /// text when the address reads.
+    /// </summary>
+    public static string Describe(SnmpAddressProblem problem)
+        => problem.Fault switch
+        {
+            SnmpAddressFault.None => string.Empty,
+            SnmpAddressFault.Scheme => $"The address does not start with {Scheme}://.",
+            SnmpAddressFault.PathOrFragment => $"'{problem.Subject}' carries a path or a fragment.",
+            SnmpAddressFault.Host => $"'{problem.Subject}' names no host, or its brackets are incomplete.",
+            SnmpAddressFault.Port => $"'{problem.Subject}' needs a port from 1 through 65535, or none at all.",
+            SnmpAddressFault.UnbracketedIpv6 => $"'{problem.Subject}' needs brackets around its IPv6 address.",
+            SnmpAddressFault.MalformedParameter => $"'{problem.Subject}' is not written as name=value.",
+            SnmpAddressFault.UnknownParameter =>
+                $"'{problem.Subject}' is not a parameter; expected {VersionParameter}, {SecurityParameter}, "
+                + $"{AuthParameter}, {PrivacyParameter}, {TimeoutParameter} or {RetriesParameter}.",
+            SnmpAddressFault.ParameterValue =>
+                $"The value of '{problem.Subject}' is not recognised; expected {Accepted(problem.Subject)}.",
+            SnmpAddressFault.VersionTooLow =>
+                $"'{problem.Subject}' is used only with {VersionParameter}={Token(SnmpVersion.V3)}.",
+            SnmpAddressFault.LevelTooLow =>
+                $"'{problem.Subject}' is not used by the chosen {SecurityParameter} level.",
+            _ => $"'{problem.Subject}' is out of range; expected {Accepted(problem.Subject)}.",
+        };
+
+    /// <summary>The values a parameter takes, in their canonical spelling.</summary>
+    private static string Accepted(string parameter)
+        => parameter switch
+        {
+            VersionParameter => string.Join(", ", Versions.Select(version => Token(version))),
+            SecurityParameter => string.Join(", ", SecurityLevels.Select(level => Token(level))),
+            AuthParameter => string.Join(", ", AuthProtocols.Select(protocol => Token(protocol))),
+            PrivacyParameter => string.Join(", ", PrivacyProtocols.Select(protocol => Token(protocol))),
+            TimeoutParameter =>
+                $"a whole number from {Number(MinimumTimeoutMs)} through {Number(MaximumTimeoutMs)}",
+            _ => $"a whole number from 0 through {Number(MaximumRetries)}",
+        };
+
     /// <summary>The canonical spelling of a protocol version.</summary>
     public static string Token(SnmpVersion version)
         => version switch
@@ -610,8 +682,19 @@
         return text.StartsWith('[') && text.EndsWith(']') ? text[1..^1] : text;
     }
 
-    /// <summary>Splits an authority into its host and its optional port.</summary>
-    private static bool TrySplitAuthority(string authority, out string host, out int? port)
+    /// <summary>Records why an address is refused and gives the null the reader returns for it.</summary>
+    private static SnmpEndpoint? Unreadable(
+        SnmpAddressFault fault, string subject, out SnmpAddressProblem problem)
+    {
+        problem = new SnmpAddressProblem(fault, subject);
+        return null;
+    }
+
+    /// <summary>
+    /// Splits an authority into its host and its optional port, or returns the fault
+    /// that prevents it.
+    /// </summary>
+    private static SnmpAddressFault SplitAuthority(string authority, out string host, out int? port)
     {
         host = string.Empty;
         port = null;
@@ -623,15 +706,15 @@
             // A close at index 1 is "[]", an empty host; a close of -1 means the bracket never
             // closes.
             if (close <= 1)
-                return false;
+                return SnmpAddressFault.Host;
             host = text[1..close];
             var rest = text[(close + 1)..];
             // A bracketed host with nothing after it keeps the port null so the caller applies the
             // default.
             if (rest.Length == 0)
-                return true;
+                return SnmpAddressFault.None;
             if (rest[0] != ':')
-                return false;
+                return SnmpAddressFault.Port;
             portText = rest[1..];
         }
         else
@@ -642,19 +725,24 @@
             if (colon < 0)
             {
                 host = text;
-                return host.Length > 0;
+                return host.Length > 0 ? SnmpAddressFault.None : SnmpAddressFault.Host;
             }
 
             host = text[..colon];
             portText = text[(colon + 1)..];
         }
 
+        if (host.Length == 0)
+            return SnmpAddressFault.Host;
         // NumberStyles.None rejects signs, spaces and separators, so "+161", " 161" and "1,61" are
-        // refused; an empty port text after a colon fails here too.
-        if (host.Length == 0 || !TryReadNumber(portText, out var number) || number is < 1 or > 65535)
-            return false;
+        // refused; an empty port text after a colon fails here too. A second colon outside
+        // brackets means an IPv6 literal was typed bare, so the brackets are what is missing.
+        if (!TryReadNumber(portText, out var number) || number is < 1 or > 65535)
+            return !text.StartsWith('[') && host.Contains(':', StringComparison.Ordinal)
+                ? SnmpAddressFault.UnbracketedIpv6
+                : SnmpAddressFault.Port;
         port = number;
-        return true;
+        return SnmpAddressFault.None;
     }
 
     /// <summary>
@@ -703,3 +791,39 @@
         SnmpPrivacyProtocol.Aes192, SnmpPrivacyProtocol.Aes256,
     ];
 }
+
+/// <summary>The reason an <c>snmp://</c> address cannot be read.</summary>
+public enum SnmpAddressFault
+{
+    /// <summary>The address reads.</summary>
+    None,
+    /// <summary>The text does not start with the SNMP scheme.</summary>
+    Scheme,
+    /// <summary>A path or a fragment follows the host.</summary>
+    PathOrFragment,
+    /// <summary>The host is empty, or its brackets are incomplete.</summary>
+    Host,
+    /// <summary>What follows the host is not a port from 1 through 65535.</summary>
+    Port,
+    /// <summary>An IPv6 literal is written without brackets and leaves no readable port.</summary>
+    UnbracketedIpv6,
+    /// <summary>A parameter has no equals sign.</summary>
+    MalformedParameter,
+    /// <summary>A parameter name is not recognised.</summary>
+    UnknownParameter,
+    /// <summary>A recognised parameter has a value that cannot be read.</summary>
+    ParameterValue,
+    /// <summary>An SNMPv3 parameter is given for SNMPv1 or SNMPv2c.</summary>
+    VersionTooLow,
+    /// <summary>A hash or cipher is given that the security level does not use.</summary>
+    LevelTooLow,
+    /// <summary>The timeout lies outside its range.</summary>
+    TimeoutOutOfRange,
+    /// <summary>The retries lie outside their range.</summary>
+    RetriesOutOfRange,
+}
+
+/// <summary>Why an address cannot be read, and the part of it that is at fault.</summary>
+/// <param name="Fault">The reason.</param>
+/// <param name="Subject">The authority, entry or parameter name concerned; the whole text for a wrong scheme.</param>
+public readonly record struct SnmpAddressProblem(SnmpAddressFault Fault, string Subject);
